The attack and hit sound handlers on a unit search the object's components for its audio data every time they fire. They are probably driven by animation events, so that search repeats for every unit on every swing or hit. Resolve the audio data once and reuse it, while still playing the same clips on the same channels as today.

StartAttackAudio and StartHitAudio are private and have no caller in the class. That pattern usually means they are animation event receivers, so they probably run once per attack swing or hit reaction for every unit on screen. Each call begins with gameObject.GetComponent<Audio_UnitData>(), takes the first Audio_UnitData on the object, and passes its Attack set to PlayAudio1 or its Hit set to PlayAudio2. The answer almost never changes between calls. A unit that swings ten times therefore does ten component searches that all return the same object. Each search walks the component list and crosses from managed code into the engine, and that is the only avoidable work in these handlers.

I will keep the result in a private field, m_EventAudioData, and read it through a small helper that both handlers share. The obvious shortcut would be to use this directly, since the handler is itself an Audio_UnitData. That is not equivalent, though. If an object carries two of these components, the event may be received by the second one, and today it still plays the first one's clips. I want to keep that rule exactly. Resolving the field in Start is another option, but it would leave the field empty if an event fired before Start ran, for example on a component created by AddComponent in the same frame. So the helper resolves lazily on first use instead.

The helper tests the cached field with Unity's == null. That test also returns true for a component that has been destroyed. If the cached first component is removed, the next event searches again and finds whatever is now first, which is what the old per-call lookup would have returned. Components added later are appended after existing ones, so they cannot displace a living cached first component. When nothing is found, the field stays null, each event searches again, and the handler returns without playing, as it does now. In practice that cannot happen while the receiving component exists, because GetComponent would find at least itself.

Nothing public changes. PlayAudio1, PlayAudio2, the Is...Playing checks and the clip arrays are untouched, so the GameManager and PlayerController calls and the existing tests behave as before. I will rewrite the comment on StartAttackAudio so it no longer says the handler "looks up" the component each time. The new comment on the field and helper explains when the search runs.

For a single-component unit, ten StartAttackAudio events today mean ten GetComponent calls, each followed by PlayAudio1(Attack). With the cache there is one GetComponent call and then nine field reads, with the same PlayAudio1(Attack) each time. A test should invoke the handler twice and check that the clip on the first source comes from Attack both times. It should also add a second Audio_UnitData, fire the event through that second component, and confirm that the first component's clips are the ones that play. Finally, it should destroy the first component and check that the next event falls through to the survivor.

@@ -14,6 +14,9 @@
     private AudioSource m_UnitAudioSource2; // more critical audio (eg hit/damage, death)
 
     public AudioClip[] Attack, Death1, Death2, Pickup, Throw, Hit;
+
+    // First Audio_UnitData on this object, resolved on demand for the animation event handlers.
+    private Audio_UnitData m_EventAudioData;
 
     private void Start()
     {
@@ -85,11 +88,23 @@
         return m_UnitAudioSource2 != null && m_UnitAudioSource2.isPlaying;
     }
 
+    private Audio_UnitData GetEventAudioData()
+    {
+        // The search runs on the first event only, or again once the cached component has been
+        // destroyed (Unity's null check then reports it as null), so the answering component is
+        // always the first Audio_UnitData currently on this object.
+        if (m_EventAudioData == null)
+        {
+            m_EventAudioData = gameObject.GetComponent<Audio_UnitData>();
+        }
+        return m_EventAudioData;
+    }
+
     private void StartAttackAudio()
     {
-        // Looks up the first Audio_UnitData on this object and plays its Attack set on channel 1;
-        // nothing plays when none is found.
-        Audio_UnitData audioData = gameObject.GetComponent<Audio_UnitData>();
+        // Plays the Attack set of the first Audio_UnitData on this object on channel 1; nothing
+        // plays when none is found.
+        Audio_UnitData audioData = GetEventAudioData();
         if (audioData == null)
         {
             return;
@@ -99,7 +114,7 @@
 
     private void StartHitAudio()
     {
-        Audio_UnitData audioData = gameObject.GetComponent<Audio_UnitData>();
+        Audio_UnitData audioData = GetEventAudioData();
         if (audioData == null)
         {
             return;
